The parameters in a row locator's condition are always named "@" plus the key column's name. If the surrounding statement already has a parameter of that name, for example `@id` beside a key column `id`, two values compete for one name and the condition cannot be used safely next to it. Whoever builds the factory should be able to say which parameter names are already taken, with or without the leading "@" and in any letter case. A key parameter that would clash should then get another name, distinct from the other key parameters. Without such names, everything stays as it is today.

The name of each key parameter is settled in `Create`, where the `Sf` is built from `"@" + key.E()` and the value taken from the row. Nothing else feeds into that name. The `HH` on the left of the comparison uses the same `key.E()`, so column and parameter are tied together, and whoever builds the factory has no say in the result.

That is fine as long as the condition is used alone. The cursor code takes the parameters back out of a locator's condition through `GetParameters`, and it probably combines them with a statement that has parameters of its own. A statement that sets a column from `@id` while the row is located through key column `id` then has two meanings for one name. Depending on how the two sets are merged, that is either a rejected duplicate or a row matched by the wrong value. I infer this from the naming rule and have not seen it happen.

The factory is the right place to solve it, because the name is embedded in the condition as soon as the condition exists. Renaming afterwards would mean rebuilding every comparison and keeping the text and the collected parameters in step. If the name is right when the `Sf` is created, the condition is right from the start.

A fixed prefix such as `@key_` would be the shortest route, but I reject it for two reasons. It would rename the parameters for every existing caller, and it would only make a clash less likely, since a statement may use the prefixed name as well. Taking the names that are really in use and avoiding exactly those gives a firm result and leaves every other name alone.

So a second constructor takes the reserved names as a third argument, and the two-argument constructor delegates to it with an empty array. The cursor code builds the factory from key columns and result columns only, and that call keeps compiling. With nothing reserved, `ChooseParameterName` returns on its first test with "@" plus the column name, which is the string that `Create` builds now. Even two key columns with the same name keep the names they get today in that case; I leave that alone because it is a separate question.

The names are chosen in the constructor loop, beside the key positions, and kept in `parameterNames` under the same index. Reserved names and key columns do not depend on a row, so choosing again for each row would be repeated work with the same answer. It also means that all locators from one factory agree on their names. The reserved array is only read during construction, so changing it later has no effect on the factory.

When the plain name is reserved, I append `_1`, `_2` and so on until a candidate is free. Free has to mean more than not reserved. Take key columns `id` and `id_1` with `@id` reserved: the first candidate for `id` is `@id_1`, which is precisely the plain name of the other key. Accepting it would move the clash from the statement into the condition itself. `IsKeyName` therefore compares a candidate with the plain name of every key column and also with every name already chosen.

The check against names already chosen matters when two key columns share a name, or differ only in case, and that name is reserved. Both start from the same plain name and would both settle on the `_1` form without it. Slots of `parameterNames` that are not filled yet are null at that moment, and the static `string.Equals` treats null as different from any candidate, so no separate bound is needed. The search always ends, because reserved names and key names are finite while the suffix keeps growing.

Two details of the comparison deserve care. Callers may hold parameter names with or without the leading "@", so `IsReserved` adds the sign when it is absent before comparing. Letter case is ignored because whether `@ID` and `@id` are the same variable depends on the server's collation. Treating them as equal costs at most an unneeded suffix, whereas treating them as different can leave the clash in place.

Here is a concrete case: key columns `id` and `region`, both present in the result, and a row holding 7 and "north". At present the condition binds 7 to `@id` and "north" to `@region`, whatever the statement around it uses. With `@id` reserved, 7 is bound to `@id_1`, while `@region` keeps its name. The comparison still has column `id` on its left side, because only the parameter name is taken from the new array and the `HH` still gets `key.E()`.

A second case shows the stricter rule. With key columns `id` and `id_1` and `ID` reserved without its sign, today's names are `@id` and `@id_1`. In the new lines `ID` is read as `@ID` and matches `@id`; `@id_1` is refused because it belongs to the other key, so `id` gets `@id_2` and `id_1` keeps `@id_1`. A key that is missing from the result also gets a name, but its position is -1 and `Create` skips it, so that name never reaches a condition.

`GetParameters` needs no change in behaviour, since it works from the condition it is handed and should return whatever names are bound there; I only state that in a summary, because callers must no longer derive the name from the column. The comment at the top that promises "@" plus the column name has to mention the suffix too. What remains outside this work is the cursor code, which passes no reserved names yet and so gains nothing until it does. Whether it knows the statement's parameter names when it builds the factory still has to be checked.

Tests should pin the two-argument constructor to the plain names first, as that is the compatibility promise. Next come a reserved name with and without "@", a reserved name in another case, and a reserved `@id` together with a reserved `@id_1`, which must give `@id_2`. The `id` and `id_1` pair and two equally named keys cover distinctness within the condition. One test should pass a condition with a suffixed name through `GetParameters` and expect that same name with the row's value.

@@ -3,7 +3,9 @@
  * recovers the query parameters from such a condition. The constructor looks up each key column's
  * position among the result columns once. Create reads the row values at those positions and joins
  * one equality per found key with And. Each equality is bound to a parameter named "@" plus the
- * column name. GetParameters walks the same And tree to collect those parameters from left to
+ * column name. When the caller has reserved that name, a numeric suffix keeps the parameter apart
+ * from it; the names are chosen once, in the constructor.
+ * GetParameters walks the same And tree to collect those parameters from left to
  * right, and GetKeyColumns selects the columns whose Ld() is true.
  */
 namespace syleto
@@ -13,11 +15,26 @@
         private readonly CA[] keyColumns;
         private readonly CA[] resultColumns;
         private readonly int[] keyPositions;
+        // One name per key column, at the same index as in keyPositions.
+        private readonly string[] parameterNames;
+        /// <summary>
+        /// Reserves no names, so each parameter is named "@" plus its column name.
+        /// </summary>
         public RowLocatorFactory(CA[] keys, CA[] columns)
+            : this(keys, columns, new string[0])
+        {
+        }
+        /// <summary>
+        /// Keeps the key parameters apart from reservedNames, the parameter names already used by
+        /// the surrounding statement. They may be given with or without the leading "@", and
+        /// letter case is ignored.
+        /// </summary>
+        public RowLocatorFactory(CA[] keys, CA[] columns, string[] reservedNames)
         {
             keyColumns = keys;
             resultColumns = columns;
             keyPositions = new int[keys.Length];
+            parameterNames = new string[keys.Length];
             for (int index = 0; index < keyColumns.Length; index++)
             {
                 CA key = keyColumns[index];
@@ -25,6 +42,7 @@
                 // A position of -1 means the key is not among the result columns, and Create then
                 // skips it.
                 keyPositions[index] = position;
+                parameterNames[index] = ChooseParameterName(key, reservedNames);
             }
         }
         public RowLocator Create(object[] row)
@@ -42,7 +60,7 @@
                     // The value is taken from the row array at creation time and stored in the
                     // condition.
                     Sy value = new Sy(key.O(), row[position], new string[0]);
-                    Sf parameter = new Sf("@" + key.E(), value);
+                    Sf parameter = new Sf(parameterNames[index], value);
                     Hy comparison = new Hy(new HH(key.E()), Gd.Equal, parameter);
                     bool combine = condition != null;
                     if (combine)
@@ -60,6 +78,26 @@
             return locator;
         }
         /// <summary>
+        /// Returns "@" plus the column name unless that is reserved. Otherwise appends _1, _2 and
+        /// so on until the name is neither reserved nor used by a key column.
+        /// </summary>
+        private string ChooseParameterName(CA key, string[] reservedNames)
+        {
+            string name = "@" + key.E();
+            if (!IsReserved(reservedNames, name))
+            {
+                return name;
+            }
+            int suffix = 1;
+            string candidate = name + "_" + suffix;
+            while (IsReserved(reservedNames, candidate) || IsKeyName(candidate))
+            {
+                suffix++;
+                candidate = name + "_" + suffix;
+            }
+            return candidate;
+        }
+        /// <summary>
         /// Linear search that compares names with ib.dk and returns the first match, or -1.
         /// </summary>
         private static int IndexOf(CA[] columns, string name)
@@ -78,6 +116,46 @@
             return -1;
         }
         /// <summary>
+        /// Expects name to start with "@" and adds the sign to reserved names that lack it.
+        /// </summary>
+        private static bool IsReserved(string[] reservedNames, string name)
+        {
+            for (int index = 0; index < reservedNames.Length; index++)
+            {
+                string reserved = reservedNames[index];
+                bool prefixed = reserved.StartsWith("@", System.StringComparison.Ordinal);
+                if (!prefixed)
+                {
+                    reserved = "@" + reserved;
+                }
+                if (IsSameName(reserved, name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Tells whether name is the plain name of any key column or was already chosen for one.
+        /// </summary>
+        private bool IsKeyName(string name)
+        {
+            for (int index = 0; index < keyColumns.Length; index++)
+            {
+                // Names not chosen yet are still null and match nothing.
+                bool used = IsSameName(parameterNames[index], name);
+                if (used || IsSameName("@" + keyColumns[index].E(), name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Keeps the input order of the columns whose Ld() is true.
         /// </summary>
         public static CA[] GetKeyColumns(CA[] columns)
@@ -96,6 +174,10 @@
             CA[] result = keys.N();
             return result;
         }
+        /// <summary>
+        /// Returns the parameters under the names bound in the condition, which can differ from
+        /// "@" plus the column name when names were reserved.
+        /// </summary>
         public static CQ GetParameters(Gp condition)
         {
             CQ parameters = new CQ();
